When a private member that the tests reach through `Field`, `Call`, `Canvas` or `Screen` is renamed, moved to a base class or given another type, the test dies with an exception that does not say which member is at fault. An exception thrown inside a handler run by `Call` is also hidden behind a reflection wrapper. Such failures should name the type and member, private members declared in a base class should be found, and `Call` should let the handler's own exception through. Existing calls that work today must keep working unchanged.

These helpers exist so that tests can reach private state and handlers of the program. Today `Field` hands back whatever `type.GetField` returns, and `Call` chains `Invoke` straight onto `GetMethod`. Both reflection methods answer null when nothing matches, so a wrong name ends in a `NullReferenceException`. That exception carries neither the type nor the member name. Names passed as strings are not checked by the compiler, so this is the failure I expect after any rename in the program.

There is a second gap in the lookup. With `BindingFlags.NonPublic`, `GetField` and `GetMethod` on a derived type do not return private members declared in a base class. If someone moves a private field up into a shared base form, the member still exists on the object, yet `Field` gives null for the derived type. I want the lookup to go through the inheritance chain itself: ask each type with `BindingFlags.DeclaredOnly`, then go to its `BaseType`, and stop at the first match. A member of the type that was asked for still wins, so a lookup that finds the type's own field today finds the same field afterwards.

If the chain is exhausted, I throw `MissingFieldException` or `MissingMethodException`. The framework already has these types for exactly this situation, and their two-argument constructors build a message from the class name and the member name. Returning null and letting each caller check it would spread the same test over every test class. An `Assert` inside the lookup would work too, but it would say less precisely what kind of member is missing.

The other problem is in `Call`. `MethodInfo.Invoke` wraps anything the handler throws in a `TargetInvocationException`, so the test output leads with a general message about the target of an invocation, and the real cause is one level down. I catch only that type and rethrow its `InnerException` through `ExceptionDispatchInfo`. A plain `throw failure.InnerException` would restart the stack trace in `Call` and lose the line in the handler, which is the part I need. Errors that `Invoke` raises about the call itself, such as a wrong number of arguments, are not wrapped and pass through as they do now.

`Canvas` and `Screen` both read a field and cast the result. If the field holds another type, the cast error names the two types but not the field. A small generic reader can do the lookup, check the value and put the type and field name into the `InvalidCastException`. A null value stays acceptable there, because the present casts let null through and a test may want to see that no canvas is set.

Take a `WakeUpForm` and the handler name `QuickSnoze`, which is misspelt. Under the present lines `GetMethod` gives null and `Call` fails with a `NullReferenceException`. Under the new lines it fails with a `MissingMethodException` whose message contains the full name of `WakeUpForm` and `QuickSnoze`. With the correct name `QuickSnooze`, and assuming the handler throws an `InvalidOperationException`, the test gets a `TargetInvocationException` today and the `InvalidOperationException` itself afterwards.

For the base class case, suppose a type `Child` derives from `Parent`, and `Parent` declares a private field `_step`. `Field(typeof(Child), "_step")` is null at present. Afterwards it is the `FieldInfo` declared by `Parent`, and `GetValue` on a `Child` instance works with it.

Callers need no changes. The tests use `Field` with types such as `typeof(SnoozeForm)` and `roll.GetType()`, and they use `Call` with a single argument, once with an explicit `(object)null`. The signatures and the argument array stay as they are, so these calls compile and behave as before when the member exists. A test that expects `TargetInvocationException`, or null from `Field`, would notice the difference. That is probably not done anywhere, but it should be checked with a quick search. Overloads within one class still give an `AmbiguousMatchException`, whereas a same-named method further up the chain no longer causes one, because the nearest class decides.

Tests for the helpers should pin down four things: a private field and a private method found in a base class, the exception type and member name for an unknown name, the handler's own exception coming out of `Call`, and the field name in the message for a value of the wrong type. Small private classes inside the test project are enough for this, so no form has to be opened.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using TouchAlarm.Forms;
@@ -38,7 +39,7 @@
 
         public static PictureBox Canvas(WMForm form)
         {
-            return (PictureBox)Field(typeof(WMForm), "pictureBox").GetValue(form);
+            return Value<PictureBox>(typeof(WMForm), "pictureBox", form);
         }
 
         // Sets the current alarm to the hour and minute of the given time; returns that time of day today.
@@ -51,17 +52,54 @@
 
         public static DrivingCanvas Screen
         {
-            get { return (DrivingCanvas)Field(typeof(SlideController), "currentCanvas").GetValue(null); }
+            get { return Value<DrivingCanvas>(typeof(SlideController), "currentCanvas", null); }
         }
 
+        // Finds a hidden field in the type or, as reflection does not do for private ones, in its base types.
         public static FieldInfo Field(Type type, string name)
         {
-            return type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                FieldInfo field = owner.GetField(name, BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
         }
 
+        // Reads a hidden field; a value of another type is reported together with the name of the field.
+        private static T Value<T>(Type type, string name, object target) where T : class
+        {
+            object value = Field(type, name).GetValue(target);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(type.Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name + ".");
+            return (T)value;
+        }
+
+        // The counterpart of Field for instance methods.
+        private static MethodInfo Method(Type type, string name)
+        {
+            for (Type owner = type; owner != null; owner = owner.BaseType)
+            {
+                MethodInfo method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        // Runs a hidden handler; what the handler throws reaches the test as it was thrown.
         public static void Call(object target, string handler, params object[] sender)
         {
-            target.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, sender);
+            MethodInfo method = Method(target.GetType(), handler);
+            try
+            {
+                method.Invoke(target, sender);
+            }
+            catch (TargetInvocationException failure)
+            {
+                ExceptionDispatchInfo.Capture(failure.InnerException).Throw();
+            }
         }
 
         // The time at which WakeUp.exe is scheduled, as the CeRunAppAtTime stand-in recorded it.
